Markers flicker between their normal and transparent look when another marker sits right at the transparency distance. Turning transparent and turning back share one limit, and the look reverts on the first update with no marker close. A neighbour that drifts slightly across the limit, or briefly goes inactive, therefore swaps the materials back and forth.

Let designers make the transparent look steadier per marker, both by distance (the neighbour has to move somewhat further away) and by time (the look lingers briefly). Both should be optional, and markers that set neither must behave exactly as they do today.

The check that decides whether another marker is close comes down to one comparison, `dis < minDisTransparency`. When it holds, transparency goes on and the method returns true. When it holds for no marker, `CustomUpdate` reaches `isTransparency = false` and the normal materials come back. One number thus serves as both the entry and the exit threshold, and nothing remembers how recently a neighbour was close.

That is fine for a marker that walks in and walks out, but poor for one that lingers near the edge. With `minDisTransparency` at 2 and a neighbour measured at 1.9, 2.1 and 1.9 on three successive updates, the present code goes on, off, on. The header comment says the setter swaps materials only when the state actually changes, which saves work while the state is steady. Here the state really does change each time, so that guard does not help.

The second cause is separate. The condition in front of the distance test also demands `activeSelf`, so a neighbour that is switched off for a moment stops counting at once, however near it stands. Distance tolerance cannot fix that case, because the distance is never measured for an inactive object. It needs tolerance in time. This is why I want two settings and not one: a margin for drift around the edge, and a hold for neighbours that disappear and return.

For distance I go with the usual two-threshold approach. While the marker is opaque, the limit stays `minDisTransparency`. While it is transparent, the limit becomes `minDisTransparency` plus `exitMarginTransparency`. I prefer a margin over an absolute exit distance, because a second absolute number left at zero would sit below the entry distance and would need a special meaning. A margin of zero simply means today's behaviour.

With a margin of 0.5, the same three readings behave differently. At 1.9 the marker turns transparent. At 2.1 the limit is 2.5, so it stays transparent, and at 1.9 nothing changes either. It lets go once the distance reaches 2.5, since the comparison remains strict. A neighbour approaching from far away and stopping at 2.3 never triggers it, because an opaque marker still uses 2. The entry distance that designers have already tuned keeps its meaning.

For time, I record `Time.time` whenever a close marker is found, and turn transparency off only when the hold has run out. Take `holdTimeTransparency` at 0.5 and a neighbour last close at second 10. An update at 10.2 finds nobody, sees 0.2 elapsed and keeps the look. An update at 10.5 sees 0.5, which is not less than 0.5, and turns it off. The present code turns it off at 10.2 already. A timestamp is simpler than a countdown, as it needs no decrement on every path through the update, including the early returns. Scaled time also means the hold does not run down while the game is paused with a time scale of zero, which seems right for a purely visual effect.

The defaults matter most for compatibility. Both new fields are plain floats starting at zero, so existing markers that have never stored them get zero. A zero margin gives the same limit in both states, and a zero hold makes the elapsed-time test false even within the same frame, so the off branch is taken exactly when it is now. The map scene code sets `minDisTransparency` to 0.3 and assigns the radius root and the two material sets; it needs no change and gets the same result.

Negative values need a thought, because an inspector lets anyone type them. A negative margin would put the exit limit below the entry limit, and a neighbour standing between the two would flip the materials on every update, which is worse than the present problem. I clamp the margin at zero where the limit is computed. A negative hold needs no clamp: elapsed time is never below it, so it acts like zero.

I compute the limit once, before the player marker is tested, and pass it into `CheckObject`. The state cannot change partway through a scan without the scan ending, since a hit returns immediately, so one value is correct for every marker in that update. It also keeps the rule in one place, so the player and the markers from the dictionary cannot end up with different limits. `CheckObject` is private, so giving it a second parameter affects nobody else.

One consequence deserves attention. A hit makes `CustomUpdate` return before `base.CustomUpdate()`. With a margin set, a neighbour in the outer band counts as a hit, so the base update is skipped there too, just as it is for any close neighbour now. During the hold there is no hit, so the method runs on to the base call as it already does once a neighbour has gone. I leave that early return alone: whether the base work should run while a neighbour is close is a different question, and changing it would alter markers that use neither setting.

Subclasses should be unaffected. `PowerPlaceMarker` overrides `ShowNormal`, `ShowTransparency` and `CustomUpdate` and calls the base versions, so it gets the steadier state through the same hooks. I go through the `isTransparency` property in the new helpers, not the backing field, so that an override of that virtual property is respected. When the marker is already opaque, the property is still assigned false on every update, as today.

Tests should pin down the boundaries. With both settings at zero, 1.9 then 2.1 against a limit of 2 must give on then off. With a margin of 0.5, 2.3 must not switch an opaque marker on but must keep a transparent one, and 2.5 must release it. With a hold, deactivating the only close neighbour must keep the look until the hold has passed and then drop it, while a neighbour returning in between must restart the hold. A negative margin should behave like zero.

@@ -1,8 +1,10 @@
 /*
  * Makes a marker switch to transparent materials while another active marker stands close to it.
  * On each CustomUpdate it checks the player marker and then every marker from mapMarkers, stopping
- * at the first within minDisTransparency of rootTransparencyRadius. If none is close, transparency
- * is turned off. The property setter swaps material sets only when the state actually changes.
+ * at the first within minDisTransparency of rootTransparencyRadius. While the marker is already
+ * transparent, exitMarginTransparency widens that limit. If none is close, transparency is turned
+ * off, at once or after holdTimeTransparency seconds. The property setter swaps material sets only
+ * when the state actually changes.
  */
 using Assets.AR_RPG.Scripts.Map3d.SwitchMaterials;
 using UnityEngine;
@@ -16,7 +18,13 @@
         public SwitchMaterialsToModel transparentMaterials;
         public Transform rootTransparencyRadius;
         public float minDisTransparency;
+        [Tooltip("Extra distance beyond minDisTransparency that a marker has to reach before transparency is turned off.")]
+        public float exitMarginTransparency;
+        [Tooltip("Seconds for which transparency is kept after the last close marker has gone.")]
+        public float holdTimeTransparency;
         private bool _isTransparency;
+        // Time.time of the last update in which another marker was close.
+        private float _lastCloseTime;
 
         public virtual bool isTransparency
         {
@@ -57,9 +65,12 @@
         {
             if (mapMarkers != null)
             {
+                // The state only changes when the scan ends, so one limit is valid for all markers.
+                var closeDistance = GetCloseDistance();
+
                 // The player marker is checked first; when it is near, the dictionary is not
                 // scanned.
-                if (CheckObject(mapMarkers.playerMarker))
+                if (CheckObject(mapMarkers.playerMarker, closeDistance))
                 {
                     return;
                 }
@@ -68,13 +79,17 @@
 
                 foreach (var instance in dict.Values)
                 {
-                    if (CheckObject(instance))
+                    if (CheckObject(instance, closeDistance))
                     {
                         return;
                     }
                 }
 
-                isTransparency = false;
+                // No marker is close any more, but the transparent look may have to linger.
+                if (!IsHoldingTransparency())
+                {
+                    isTransparency = false;
+                }
             }
 
             base.CustomUpdate();
@@ -82,17 +97,18 @@
 
         /// <summary>
         /// Skips this marker itself, inactive markers, and the case where no radius root is set.
-        /// For example, with minDisTransparency 2, a marker 1.5 units away turns transparency on
-        /// and returns true.
+        /// For example, with closeDistance 2, a marker 1.5 units away turns transparency on,
+        /// restarts the hold time and returns true.
         /// </summary>
-        private bool CheckObject(GameMarkerBase mapObject)
+        private bool CheckObject(GameMarkerBase mapObject, float closeDistance)
         {
             if (mapObject.transform != transform && mapObject.gameObject.activeSelf && rootTransparencyRadius != null)
             {
                 var dis = Vector3.Distance(mapObject.transform.position, rootTransparencyRadius.transform.position);
 
-                if (dis < minDisTransparency)
+                if (dis < closeDistance)
                 {
+                    _lastCloseTime = Time.time;
                     isTransparency = true;
                     return true;
                 }
@@ -101,6 +117,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Distance under which another marker counts as close. It is wider while this marker is
+        /// transparent, so that a marker drifting around the edge does not flip the materials.
+        /// For example, with minDisTransparency 2 and exitMarginTransparency 0.5, transparency
+        /// starts under 2 and is kept under 2.5. A negative margin counts as zero.
+        /// </summary>
+        private float GetCloseDistance()
+        {
+            if (!isTransparency)
+            {
+                return minDisTransparency;
+            }
+
+            return minDisTransparency + Mathf.Max(0f, exitMarginTransparency);
+        }
+
+        /// <summary>
+        /// True while this marker is transparent and the last close marker was seen less than
+        /// holdTimeTransparency seconds ago. Always false when the hold time is zero.
+        /// </summary>
+        private bool IsHoldingTransparency()
+        {
+            return isTransparency && Time.time - _lastCloseTime < holdTimeTransparency;
+        }
+
         public override CollisionTransparency GetCollisionTransparency()
         {
             return this;
